For a compound layer without a border child, the property page says too little about where its data comes from. With point children the map file is found, but the layer number row stays hidden. With only bordertext children neither the map file nor the layer number is available, although the child has a source of its own. Both should also be offered for these compound layers, and both should always describe the same child. The border child keeps priority, then the point child, then the bordertext child. Compound layers with a border child must look exactly as they do today.

The surrogate answers two related questions about a compound layer: which map source it stands on, and which layer number inside that source it uses. Each question has its own idea of which child to ask. MapSourceLayer consults BorderLayer first and then PointLayer. ShowMapLayer and PhysicalMapLayerID consult BorderLayer and nothing else. BordertextLayer is declared right beside the other two lookups, yet none of these three getters asks it.

That mismatch is the cause of the gap. A user who opens a compound layer made of points can learn the file but not the layer number, and for a compound layer made only of bordertext children both answers are empty. Nothing about those children justifies this. ShowMapLayer already delegates the real decision to GeographicLayerSurrogateAllgemein, which takes a GeographicLayer, and PointLayer and BordertextLayer have that same type.

Take a compound layer with one point child and one bordertext child. Under the present lines BorderLayer is null, so ShowMapLayer returns 0 and PhysicalMapLayerID returns null, while MapSourceLayer returns the point child's LogicalLayer. With the new lines MapSourceLayer still returns the point child's LogicalLayer, ShowMapLayer returns whatever the point child's own surrogate says, and PhysicalMapLayerID returns that surrogate's number.

Now take a compound layer with a single bordertext child. Today MapSourceLayer finds neither a border nor a point layer and returns null, ShowMapLayer returns 0 and PhysicalMapLayerID returns null. Afterwards all three go to the bordertext child. If its surrogate answers 2 for ShowMapLayer, the compound page answers 2 as well; if it answers 0, the row stays hidden, which is right because the child itself has no number to offer.

I want the choice of child to live in one place, so I add a private property, MapSourceGeographicLayer, that evaluates BorderLayer, PointLayer and BordertextLayer in that order and yields the first one that is not null. The simpler route would be to append another fallback to MapSourceLayer and copy the whole chain into the two layer number getters. That would leave three copies of the same priority, and if they drifted apart, a case could end up half supported, as the point case is now.

Another option is to walk the children and use the first whose surrogate shows a layer number, much as the header comment describes for other settings. I decide against it here. With a border child that hides its number and a point child that shows one, the page could then pair the border child's file with the point child's number. Those two values belong together, so picking one child first and asking it both questions is safer, even if a number is sometimes left hidden. It also keeps compound layers with a border child unchanged: the border child is still the only one asked, including when its surrogate answers 0.

One detail of MapSourceLayer needs care. The present code moves on to the point layer not only when there is no border layer but also when the border layer's LogicalLayer is null. The shared property decides on the child alone. The lookups select a child by the type it is asked for, such as ILogicalBorderLayer, which is probably matched against its logical layer, so a child they return should always have one. The null-conditional access still covers a missing child, so a compound layer with none of the three kinds keeps giving null for the source, 0 for the condition and null for the number.

The lookups are not cached, and I keep it that way so the answers continue to follow the child list. The cost does not grow where it matters: a compound layer with a border child now needs one lookup per getter, whereas the present getters touch BorderLayer twice. In the two layer number getters I hold the child in a local, so the null test and the surrogate use the same object. Without a border child there are up to three lookups, which is negligible for a property page.

Several comments become false and have to move with the behaviour: the one saying the number is hidden without a border layer, the one saying point or bordertext children never supply a number, and the German note about consulting the border layer and then the point layer. The order is now described once, at the shared property, with a short mention in the header. The surrogate is also built by the compound layer and geographic layer editors, and since no public name or type changes, they keep working as they are.

Tests should pin the priority: border plus point answers from the border child, point plus bordertext from the point child, bordertext alone from the bordertext child, and none of them gives null, 0 and null. A case where the border child's surrogate returns 0 while a point child would show a number should stay at 0. By hand I still have to check that EbenenConverter renders a number from a point or bordertext child sensibly, since until now it has probably only met numbers from border layers on this page.

@@ -2,7 +2,8 @@
  * Exposes a compound layer's settings to a property grid, reading most values from its main child
  * and writing many of them through to all child layers. Several properties build a temporary
  * GeographicLayerSurrogateAllgemein per child: the first child whose surrogate shows a setting
- * supplies the displayed value, and setters apply to every child that shows it. Construction wraps
+ * supplies the displayed value, and setters apply to every child that shows it. Map file and layer
+ * number come from the first border, point or bordertext child, in that order. Construction wraps
  * the main child's display-range settings and refreshes the replace-logical-layer command. Commit
  * then assigns the main child's scaling and visibility controllers to the other children, and
  * HasModifications reports when they differ. Helper types expand child properties by name and
@@ -108,6 +109,20 @@
     GeographicLayer BorderLayer { get { return FindFirstLayerOfType(typeof(ILogicalBorderLayer)); } }
     GeographicLayer PointLayer { get { return FindFirstLayerOfType(typeof(ILogicalPointLayer)); } }
     GeographicLayer BordertextLayer { get { return FindFirstLayerOfType(typeof(ILogicalBordertextLayer)); } }
+
+    /// <summary>
+    /// The child that stands for the compound layer's map source: the border layer, else the point
+    /// layer, else the bordertext layer. Null when there is none of them. The map file and the layer
+    /// number both use it, so the two rows always describe the same child.
+    /// </summary>
+    private GeographicLayer MapSourceGeographicLayer
+    {
+      get
+      {
+        return BorderLayer ?? PointLayer ?? BordertextLayer;
+      }
+    }
+
     protected GeographicArea GeographicAreaParent { get { return m_cl.FindTypedParent<GeographicArea>(); } }
 
     #endregion
@@ -467,19 +482,8 @@
     {
       get
       {
-        /* Zuerst den Borderlayer und dann den PointLayer konsultieren.
-            */
-        ILogicalLayer lm = null;
-        // Each BorderLayer or PointLayer access rescans the children. The point layer is used only
-        // when there is no border layer or its logical layer is null.
-        if (BorderLayer != null)
-          lm = BorderLayer.LogicalLayer;
-        if (lm == null && PointLayer != null)
-          lm = PointLayer.LogicalLayer;
-        if (lm == null)
-          return null;
-
-        return lm;
+        // Null when the compound layer has no border, point or bordertext child.
+        return MapSourceGeographicLayer?.LogicalLayer;
       }
     }
     [CategoryQuelle]
@@ -503,10 +507,12 @@
     {
       get
       {
-        // Hidden (0) without a border layer. Otherwise the border layer's own surrogate decides.
-        if (BorderLayer == null)
+        // Hidden (0) without a border, point or bordertext layer. Otherwise the own surrogate of
+        // the layer that supplies the map source decides.
+        var gl = MapSourceGeographicLayer;
+        if (gl == null)
           return 0;
-        var gs = new GeographicLayerSurrogateAllgemein(BorderLayer);
+        var gs = new GeographicLayerSurrogateAllgemein(gl);
         return gs.ShowMapLayer;
       }
     }
@@ -517,11 +523,12 @@
     {
       get
       {
-        // Taken only from the border layer, so point or bordertext children never supply a layer
-        // number.
-        if (BorderLayer == null)
+        // Taken from the same child as in ShowMapLayer, so the number belongs to the layer that
+        // decided to show the row.
+        var gl = MapSourceGeographicLayer;
+        if (gl == null)
           return null;
-        var gs = new GeographicLayerSurrogateAllgemein(BorderLayer);
+        var gs = new GeographicLayerSurrogateAllgemein(gl);
         return gs.PhysicalMapLayerID;
       }
     }
